The Xmov dialog's count box accepts digits that are not plain 0-9, such as full-width ones, and returns short counts at whatever length was typed. An accepted count should always come back as four plain digits, because the stored text is read back by fixed position.

The count is judged by IsValidNumAdress, whose pattern is `^\d+$`. In .NET, `\d` without the ECMAScript option matches every Unicode decimal digit, not just 0 to 9. A full-width "５", easily typed with a Chinese input method left on, therefore counts as valid and stays in textBox1 as it is. The length test mentioned in the comment does not help, since that is one character like any other. Anything that later parses the count as a number would probably fail on it, because int.Parse only takes ASCII digits.

The second half of the problem is width. Callers of this dialog refill it by cutting the stored text at fixed positions, with the count in the first four characters and the next field starting at offset 5. A count of "7" left as "7" shifts everything after it unless the caller pads it. At least one caller does so with PadLeft; whether every one does still has to be checked. Having the dialog hand over a finished value is safer than relying on each caller, and padding an already padded string again changes nothing.

For the digits I spell out `[0-9]` in the pattern, which is smaller than passing RegexOptions.ECMAScript and easier to read. For the width I pad once at the top of button1_Click, before the split on pctype, so both range tables get the same treatment without a duplicated line. The padding is guarded by the same check, so empty or invalid text is not filled with zeros and turned into something that looks valid.

With "５" the present check returns true; the new one returns false, so the box is left alone and the count is refused. With "7" the box now reads "0007" instead of "7". "12345" still passes the digit check and PadLeft leaves it at five characters, so the length test sees the same text as before. A test should pin down those three inputs plus empty text, once with type 'A' and once with another type.

@@ -241,8 +241,10 @@
 		{
 			
 			// Requires one or more digits with nothing else, so empty text fails. The count box
-			// uses this check together with a length test rather than a numeric parse.
-			return Regex.IsMatch(strIn, @"^\d+$");
+			// uses this check together with a length test rather than a numeric parse. The digits
+			// are spelled out because \d also matches digits of other scripts, such as the
+			// full-width ones a Chinese input method can produce.
+			return Regex.IsMatch(strIn, @"^[0-9]+$");
 		}
 		private bool IsValidOnAdress(string strIn)
 		{
@@ -393,6 +395,14 @@
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			int a,d,k;
+			
+			// The stored text is read back by fixed position, so a valid count is padded to four
+			// digits for both range tables. PadLeft never shortens, so a count that is too long
+			// still reaches the length test below unchanged.
+			if(IsValidNumAdress(textBox1.Text))
+			{
+				textBox1.Text=textBox1.Text.PadLeft(4,'0');
+			}
 			
 			if(pctype=='A' )
 			{if(IsValidNumAdress(textBox1.Text))
